The team formation screen tells the player different things about the same team depending on how they got there. A fifth-slot general from another nation gets the "same nation required" notice right after being placed, yet opening the screen or switching teams shows that general's leader skill as active. When the server refuses a placement or removal, the displayed cost changes anyway. A new leader without a skill can keep the previous leader's text. Leader-skill text and cost should always describe the team as it really stands, because players plan around both.

The screen makes two statements about a team besides its cards: which leader skills are in force, and what the team costs against worldCost_. Both are written in several places, each with its own copy of the rules, and the copies have drifted apart. So what the player reads depends on the last action, not only on the team. I want one rule for each statement, used everywhere it is made.

The leader skills come first. When the screen opens, the loop over the slots handles i == 0 and i == 4. For slot 4 the only conditions are that ui is not null and that a skill record is found; the skill name, level and description then go straight into the bottom labels. Switching teams does the same with a second copy of that code. Neither of them looks at the general's nation.

The handler for the server's reply does look. After a placement in position 4 it compares ui.unitNation_ with the avatar's nation_. If they match it shows the skill; if not, it puts TEXT_NOTHING in the name label and TEXT_WORLD_TEAM_FORMATION_NEED_SAME_NATION in the description. Its comment says plainly that the bottom skill counts only for a general of the avatar's own nation. I take that as the intended rule, since it is the only copy that states one.

Take an avatar of nation 1 and a slot-4 general of nation 2 who has a leader skill. Under the present lines, placing that general shows the notice. Switching to another team and back shows the skill name with its level, as though it applied. With the new code all three routes reach the same nation test, so the notice appears each time. A slot-4 general of nation 1 still shows the skill everywhere.

There is a smaller fault in the reply handler. It writes the labels only when GetLeaderSkillInfo returns something, and it does not blank them first. If the new leader has no skill record, the top labels keep the text of the leader just replaced. The shared method therefore empties both labels before deciding what to write, so a missing record leaves them blank.

The cost has a different cause. The handler's own summary says that the slot, the team marks and the formation array change only with result 0, while the cost update runs for any result. In the code, teamCost_ for the current position is set to 0 for a removal, or to the new general's cost_ for a placement, without asking whether the server agreed. A refusal leaves the formation alone but moves the number.

Suppose the slot costs are 5, 3, 4, 0 and 2, which total 14. The player asks to empty position 1 and the server refuses. Today the entry of 3 becomes 0 and the text reads 11, though the general is still there. If a general costing 6 is refused for the empty position 3, the text reads 20. With the new code both refusals leave the array as it was and the text reads 14. An accepted removal still gives 11, and an accepted placement still gives 20.

The wrong number does not only sit in a label. It stays in teamCost_ until something fills the array again, and it is also copied to currentCost_. The cap test before a placement probably starts from the same array, so a refused removal would make the team look cheaper than it is and let a request through that ought to stop at the warning. Correcting the array, and not merely the label, deals with that as well.

I considered the narrowest repair: adding the nation test to the two loops and wrapping the cost assignment in a result check. It would correct today's symptoms but leave the leader-skill rule in three places and the cost text in four. That duplication is how the difference arose. Two small private methods suit the class better: RefreshLeaderSkillText takes a position and the general standing there, and RefreshTeamCost sums the array and writes the text.

I stop short of redrawing the whole slot through one method. The cards, remove buttons and team marks follow the same pattern, but I see no wrong result from them in the code I am touching, and folding them in would widen the risk for no visible gain. RefreshLeaderSkillText simply returns for positions other than 0 and 4, so the loops can call it for every occupied slot without a condition of their own. Passing null blanks the labels, which is exactly what an accepted removal needs.

The cost assignments move into the two accepted branches of the reply handler, next to the formation array they mirror. A removal sets the entry to 0 and a placement takes ui.cost_. RefreshTeamCost still runs after either result. This matters after a refused placement, since the left text was probably switched to a shorter form while the general list was open and has to come back to the full one. The return to the formation panel stays unconditional too.

ReturnTeamFormationUI currently formats currentCost_ with its own copy of the text. Calling RefreshTeamCost there recomputes the sum from teamCost_ and gives the same figure, because the opening, switching and reply paths all refresh the total as soon as they have settled the array. Its summary names currentCost_ as the source, so I correct that wording, and likewise the handler's summary about what happens on a refusal.

Nothing changes in the way the class is used. The world main UI calls ShowTeamFormationUI and DismissUI without arguments, and both keep their signatures. RecvWorldCorpsDepolySuccess keeps its name and its int parameter, which matters because it is probably found by name when the reply arrives. The format strings stay the same: the skill name followed by " Lv." and the level, and the title with cost, total and cap. The shared string builder is still cleared before each use, now inside the two methods.

Tests should pin the agreement between routes. For a foreign slot-4 general, opening the screen, switching to the team and placing the general must all end with the same two bottom labels, and an own-nation general must show the skill on every route. A nonzero result must leave teamCost_, currentCost_ and the displayed total at 14 in the example above, for a placement and for a removal; result 0 must give 20 and 11. A last case replaces a leader with one who has no skill record and expects empty top labels.

@@ -240,35 +240,9 @@
 					disableGeneralButton_[i].SetActive(true);
 				}
 				
-				// Leader-skill text comes from slot 0 for the top display and slot 4 for the
-				// bottom one. The level is looked up by the general's db id.
-				if(i == 0)
-				{
-					if(ui != null)
-					{
-						int leaderSkillId = GlobalManager.Instance.GetGeneralLeaderSkillId(ui.id_);
-						LeaderSkillInfo lsi = GlobalManager.Instance.GetLeaderSkillInfo(leaderSkillId);
-						if(lsi != null)
-						{
-							gameUIManager_.stringBuilder_.Remove(0, gameUIManager_.stringBuilder_.Length);
-							topTeamLeaderSkillNameText_.text = gameUIManager_.stringBuilder_.AppendFormat("{0} Lv.{1}", lsi.name_, GlobalManager.Instance.GetGeneralUnitLeaderSkillLevel(generalDbId)).ToString();
-							topTeamLeaderSkillDescText_.text = lsi.desc_;
-						}
-						
-
-					}
-				}
-				else if(i == 4 && ui != null)
-				{
-					int leaderSkillId = GlobalManager.Instance.GetGeneralLeaderSkillId(ui.id_);
-					LeaderSkillInfo lsi = GlobalManager.Instance.GetLeaderSkillInfo(leaderSkillId);
-					if(lsi != null)
-					{
-						gameUIManager_.stringBuilder_.Remove(0, gameUIManager_.stringBuilder_.Length);
-						bottomTeamLeaderSkillNameText_.text = gameUIManager_.stringBuilder_.AppendFormat("{0} Lv.{1}", lsi.name_, GlobalManager.Instance.GetGeneralUnitLeaderSkillLevel(generalDbId)).ToString();
-						bottomTeamLeaderSkillDescText_.text = lsi.desc_;
-					}
-				}
+				// Only slots 0 and 4 have a leader-skill display; the call does nothing for the
+				// slots between them.
+				RefreshLeaderSkillText(i, ui);
 				
 				// Only reached when ui is non-null, so the else branch never runs here. A position
 				// with no general was already set to 0 in the first loop. OnTeamSelect
@@ -285,21 +259,7 @@
 		}
 		
 		
-		int totalCost = 0;
-		for(int i=0; i<GlobalScript.MAX_TEAM_COUNT; ++i)
-		{
-			totalCost += teamCost_[i];
-		}
-		
-		currentCost_ = totalCost;
-		gameUIManager_.stringBuilder_.Remove(0, gameUIManager_.stringBuilder_.Length);
-		// Builds text such as "label(cost:14/30)": screen title, cost word, team total, then the
-		// level cap.
-		leftSideText_.text = gameUIManager_.stringBuilder_.AppendFormat("{0}({1}:{2}/{3})"
-			, GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_WORLD_TEAM_FORMATION)
-			, GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_COST)
-			, totalCost
-			, worldCost_).ToString();
+		RefreshTeamCost();
 		
 		// Moves the highlight sprite onto the scroll label of the selected team.
 		currentSelectedImage_.gameObject.transform.position = teamFormationScrollIndex_[currentSelectWorldTeamIndex_].gameObject.transform.position;
@@ -642,34 +602,7 @@
 					disableGeneralButton_[i].SetActive(true);
 				}
 				
-				if(i == 0)
-				{
-					if(ui != null)
-					{
-						int leaderSkillId = GlobalManager.Instance.GetGeneralLeaderSkillId(ui.id_);
-						LeaderSkillInfo lsi = GlobalManager.Instance.GetLeaderSkillInfo(leaderSkillId);
-						if(lsi != null)
-						{
-							gameUIManager_.stringBuilder_.Remove(0, gameUIManager_.stringBuilder_.Length);
-							topTeamLeaderSkillNameText_.text = gameUIManager_.stringBuilder_.AppendFormat("{0} Lv.{1}", lsi.name_, GlobalManager.Instance.GetGeneralUnitLeaderSkillLevel(generalDbId)).ToString();
-							topTeamLeaderSkillDescText_.text = lsi.desc_;
-						}
-						
-
-					}
-				}
-				else if(i == 4 && ui != null)
-				{
-					int leaderSkillId = GlobalManager.Instance.GetGeneralLeaderSkillId(ui.id_);
-					LeaderSkillInfo lsi = GlobalManager.Instance.GetLeaderSkillInfo(leaderSkillId);
-					if(lsi != null)
-					{
-						gameUIManager_.stringBuilder_.Remove(0, gameUIManager_.stringBuilder_.Length);
-						bottomTeamLeaderSkillNameText_.text = gameUIManager_.stringBuilder_.AppendFormat("{0} Lv.{1}", lsi.name_, GlobalManager.Instance.GetGeneralUnitLeaderSkillLevel(generalDbId)).ToString();
-						bottomTeamLeaderSkillDescText_.text = lsi.desc_;
-					}
-				}
-				
+				RefreshLeaderSkillText(i, ui);
 			}
 			
 			// Here the cost is set for every slot, so an empty slot resets to 0 even without the
@@ -686,6 +619,139 @@
 		}
 		
 		
+		RefreshTeamCost();
+		
+		currentSelectedImage_.gameObject.transform.position = teamFormationScrollIndex_[currentSelectWorldTeamIndex_].gameObject.transform.position;
+	}
+
+	/// <summary>
+	/// Applies a sort picked in the popup. It closes the popup, then rebuilds the list. Picking the
+	/// sort that is already active returns right after closing, so the list is not rebuilt.
+	/// </summary>
+	public void OnSelectSlot(int slotIndex)
+	{
+		scrollPopupControl_.OnClosePopup(null);
+		
+		if(currentSort_ == slotIndex)
+			return;
+		
+		generalListManager_.SetReceiver(this.gameObject);
+		// Uses the same list settings as ShowGeneralList before the list is emptied and refilled.
+		generalListManager_.SetUseState(4, 0, 1, true);
+		generalListManager_.RemoveItem();
+	
+		currentSort_ = slotIndex;
+		// Name order is applied first, so every other key re-sorts on top of it. SORT_NAME adds no
+		// second sort and keeps this order.
+		GlobalManager.Instance.SortGeneralListByName(true);
+		
+		if(currentSort_ == SORT_GRADE)
+		{
+			GlobalManager.Instance.SortGeneralListByGrade(true);
+		}
+		else if(currentSort_ == SORT_MAX_GRADE)
+		{
+			GlobalManager.Instance.SortGeneralListByMaxGrade(true);
+		}
+		else if(currentSort_ == SORT_NATION)
+		{
+			GlobalManager.Instance.SortGeneralListByNation(true);
+		}
+		else if(currentSort_ == SORT_CLASS)
+		{
+			GlobalManager.Instance.SortGeneralListByClass(true);
+		}
+		else if(currentSort_ == SORT_LEVEL)
+		{
+			GlobalManager.Instance.SortGeneralListByLevel(true);
+		}
+		else if(currentSort_ == SORT_TONG)
+		{
+			GlobalManager.Instance.SortGeneralListByAbility(GlobalScript.Ability_Leadership, true);
+		}
+		else if(currentSort_ == SORT_MU)
+		{
+			GlobalManager.Instance.SortGeneralListByAbility(GlobalScript.Ability_Force, true);
+		}
+		else if(currentSort_ == SORT_JI)
+		{
+			GlobalManager.Instance.SortGeneralListByAbility(GlobalScript.Ability_Intellect, true);
+		}
+		else if(currentSort_ == SORT_LAST)
+		{
+			GlobalManager.Instance.SortGeneralListByLast(true);
+		}
+		else if(currentSort_ == SORT_EXP)
+		{
+			GlobalManager.Instance.SortGeneralListByGainExp(true);
+		}
+		else if(currentSort_ == SORT_NAME)
+		{
+		}
+		
+		generalListManager_.FirstAddGeneralItem(currentSort_);
+		sideButtonName_.text = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_NEW_SORT_1 + currentSort_);
+		Invoke("ResetGeneralScrollUI", 0.1f);
+	}
+
+	/// <summary>
+	/// Writes the leader-skill text for one slot from the general standing in it, or blanks it when
+	/// ui is null. Slot 0 drives the top display and slot 4 the bottom one. Other slots have no
+	/// display and are ignored.
+	/// </summary>
+	void RefreshLeaderSkillText(int positionIndex, UnitInfo ui)
+	{
+		UILabel nameText = null;
+		UILabel descText = null;
+		
+		if(positionIndex == 0)
+		{
+			nameText = topTeamLeaderSkillNameText_;
+			descText = topTeamLeaderSkillDescText_;
+		}
+		else if(positionIndex == 4)
+		{
+			nameText = bottomTeamLeaderSkillNameText_;
+			descText = bottomTeamLeaderSkillDescText_;
+		}
+		else
+		{
+			return;
+		}
+		
+		// Blanked first, so a general without a leader skill never keeps the text of the general
+		// who stood here before.
+		nameText.text = string.Empty;
+		descText.text = string.Empty;
+		
+		if(ui == null)
+			return;
+		
+		// The bottom leader skill counts only for a slot-4 general of the avatar's own nation.
+		// Otherwise the bottom text shows the "nothing" label and the same-nation requirement.
+		if(positionIndex == 4 && ui.unitNation_ != GlobalManager.Instance.myAvatarInfo_g.nation_)
+		{
+			nameText.text = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_NOTHING);
+			descText.text = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_WORLD_TEAM_FORMATION_NEED_SAME_NATION);
+			return;
+		}
+		
+		int leaderSkillId = GlobalManager.Instance.GetGeneralLeaderSkillId(ui.id_);
+		LeaderSkillInfo lsi = GlobalManager.Instance.GetLeaderSkillInfo(leaderSkillId);
+		if(lsi != null)
+		{
+			gameUIManager_.stringBuilder_.Remove(0, gameUIManager_.stringBuilder_.Length);
+			nameText.text = gameUIManager_.stringBuilder_.AppendFormat("{0} Lv.{1}", lsi.name_, GlobalManager.Instance.GetGeneralUnitLeaderSkillLevel(ui.dbId_)).ToString();
+			descText.text = lsi.desc_;
+		}
+	}
+	
+	/// <summary>
+	/// Sums teamCost_ into currentCost_ and writes the formation form of the left text, such as
+	/// "label(cost:14/30)": screen title, cost word, team total, then the level cap.
+	/// </summary>
+	void RefreshTeamCost()
+	{
 		int totalCost = 0;
 		for(int i=0; i<GlobalScript.MAX_TEAM_COUNT; ++i)
 		{
@@ -699,78 +765,6 @@
 			, GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_COST)
 			, totalCost
 			, worldCost_).ToString();
-		
-		currentSelectedImage_.gameObject.transform.position = teamFormationScrollIndex_[currentSelectWorldTeamIndex_].gameObject.transform.position;
-	}
-
-	/// <summary>
-	/// Applies a sort picked in the popup. It closes the popup, then rebuilds the list. Picking the
-	/// sort that is already active returns right after closing, so the list is not rebuilt.
-	/// </summary>
-	public void OnSelectSlot(int slotIndex)
-	{
-		scrollPopupControl_.OnClosePopup(null);
-		
-		if(currentSort_ == slotIndex)
-			return;
-		
-		generalListManager_.SetReceiver(this.gameObject);
-		// Uses the same list settings as ShowGeneralList before the list is emptied and refilled.
-		generalListManager_.SetUseState(4, 0, 1, true);
-		generalListManager_.RemoveItem();
-	
-		currentSort_ = slotIndex;
-		// Name order is applied first, so every other key re-sorts on top of it. SORT_NAME adds no
-		// second sort and keeps this order.
-		GlobalManager.Instance.SortGeneralListByName(true);
-		
-		if(currentSort_ == SORT_GRADE)
-		{
-			GlobalManager.Instance.SortGeneralListByGrade(true);
-		}
-		else if(currentSort_ == SORT_MAX_GRADE)
-		{
-			GlobalManager.Instance.SortGeneralListByMaxGrade(true);
-		}
-		else if(currentSort_ == SORT_NATION)
-		{
-			GlobalManager.Instance.SortGeneralListByNation(true);
-		}
-		else if(currentSort_ == SORT_CLASS)
-		{
-			GlobalManager.Instance.SortGeneralListByClass(true);
-		}
-		else if(currentSort_ == SORT_LEVEL)
-		{
-			GlobalManager.Instance.SortGeneralListByLevel(true);
-		}
-		else if(currentSort_ == SORT_TONG)
-		{
-			GlobalManager.Instance.SortGeneralListByAbility(GlobalScript.Ability_Leadership, true);
-		}
-		else if(currentSort_ == SORT_MU)
-		{
-			GlobalManager.Instance.SortGeneralListByAbility(GlobalScript.Ability_Force, true);
-		}
-		else if(currentSort_ == SORT_JI)
-		{
-			GlobalManager.Instance.SortGeneralListByAbility(GlobalScript.Ability_Intellect, true);
-		}
-		else if(currentSort_ == SORT_LAST)
-		{
-			GlobalManager.Instance.SortGeneralListByLast(true);
-		}
-		else if(currentSort_ == SORT_EXP)
-		{
-			GlobalManager.Instance.SortGeneralListByGainExp(true);
-		}
-		else if(currentSort_ == SORT_NAME)
-		{
-		}
-		
-		generalListManager_.FirstAddGeneralItem(currentSort_);
-		sideButtonName_.text = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_NEW_SORT_1 + currentSort_);
-		Invoke("ResetGeneralScrollUI", 0.1f);
 	}
 
 	void ResetPopupScrollPosition()
@@ -986,8 +980,9 @@
 	
 	/// <summary>
 	/// Handles the server reply to a placement or removal. A placement closes the list at once,
-	/// whatever the result. With result 0 the slot, the generals' team marks and the formation
-	/// array are updated. The cost update and the return to the formation panel run for any result.
+	/// whatever the result. With result 0 the slot, its cost, the generals' team marks and the
+	/// formation array are updated, and any other result leaves them as they were. The cost text is
+	/// rewritten and the formation panel returns for any result.
 	/// </summary>
 	public void RecvWorldCorpsDepolySuccess(int result)
 	{
@@ -1018,17 +1013,8 @@
 				}
 				GlobalManager.Instance.myAvatarInfo_g.worldTeamFormations_[currentSelectWorldTeamIndex_].generalDbIds_[currentSelectWorldTeamPositionIndex_] = 0;
 				
-				if(currentSelectWorldTeamPositionIndex_ == 0)
-				{
-					topTeamLeaderSkillNameText_.text = string.Empty;
-					topTeamLeaderSkillDescText_.text = string.Empty;
-				}
-				
-				if(currentSelectWorldTeamPositionIndex_ == 4)
-				{
-					bottomTeamLeaderSkillNameText_.text = string.Empty;
-					bottomTeamLeaderSkillDescText_.text = string.Empty;
-				}
+				teamCost_[currentSelectWorldTeamPositionIndex_] = 0;
+				RefreshLeaderSkillText(currentSelectWorldTeamPositionIndex_, null);
 			}
 			else
 			{
@@ -1057,68 +1043,15 @@
 					disableGeneralButton_[currentSelectWorldTeamPositionIndex_].SetActive(true);
 				}
 				GlobalManager.Instance.myAvatarInfo_g.worldTeamFormations_[currentSelectWorldTeamIndex_].generalDbIds_[currentSelectWorldTeamPositionIndex_] = currentSelectedGeneralDbId_;
-				if(currentSelectWorldTeamPositionIndex_ == 0)
-				{
-					int leaderSkillId = GlobalManager.Instance.GetGeneralLeaderSkillId(ui.id_);
-					LeaderSkillInfo lsi = GlobalManager.Instance.GetLeaderSkillInfo(leaderSkillId);
-					if(lsi != null)
-					{
-						topTeamLeaderSkillNameText_.text = lsi.name_ + " Lv." + GlobalManager.Instance.GetGeneralUnitLeaderSkillLevel(ui.dbId_);
-						topTeamLeaderSkillDescText_.text = lsi.desc_;
-					}
-				}
-				
-				// The bottom leader skill counts only for a slot-4 general of the avatar's own
-				// nation. Otherwise the bottom text shows the "nothing" label and the same-nation
-				// requirement.
-				if(currentSelectWorldTeamPositionIndex_ == 4 && ui.unitNation_ == GlobalManager.Instance.myAvatarInfo_g.nation_)
-				{
-					int leaderSkillId = GlobalManager.Instance.GetGeneralLeaderSkillId(ui.id_);
-					LeaderSkillInfo lsi = GlobalManager.Instance.GetLeaderSkillInfo(leaderSkillId);
-					if(lsi != null)
-					{
-						bottomTeamLeaderSkillNameText_.text = lsi.name_ + " Lv." + GlobalManager.Instance.GetGeneralUnitLeaderSkillLevel(ui.dbId_);
-						bottomTeamLeaderSkillDescText_.text = lsi.desc_;
-					}
-				}
-				else if(currentSelectWorldTeamPositionIndex_ == 4)
-				{
-					bottomTeamLeaderSkillNameText_.text = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_NOTHING);
-					bottomTeamLeaderSkillDescText_.text = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_WORLD_TEAM_FORMATION_NEED_SAME_NATION);
-				}
-			}
-		}
-		
-		
-		// For a removal the slot cost becomes 0. For a placement it takes the new general's cost,
-		// and if no info is found the old value stays.
-		int totalCost = 0;
-		
-		if(bDisableGeneral_)
-		{
-			teamCost_[currentSelectWorldTeamPositionIndex_] = 0;
-		}
-		else
-		{
-			UnitInfo ui = GlobalManager.Instance.GetGeneralUnitInfo(currentSelectedGeneralDbId_);
-			if(ui != null)
-			{
 				teamCost_[currentSelectWorldTeamPositionIndex_] = ui.cost_;
-			}
-		}
-		
-		for(int i=0; i<GlobalScript.MAX_TEAM_COUNT; ++i)
-		{
-			totalCost += teamCost_[i];
-		}
-		
-		currentCost_ = totalCost;
-		gameUIManager_.stringBuilder_.Remove(0, gameUIManager_.stringBuilder_.Length);
-		leftSideText_.text = gameUIManager_.stringBuilder_.AppendFormat("{0}({1}:{2}/{3})"
-			, GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_WORLD_TEAM_FORMATION)
-			, GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_COST)
-			, totalCost
-			, worldCost_).ToString();
+				RefreshLeaderSkillText(currentSelectWorldTeamPositionIndex_, ui);
+			}
+		}
+		
+		
+		// teamCost_ changes only in the accepted branches above, so after a refusal this writes the
+		// cost of the unchanged team.
+		RefreshTeamCost();
 
 		
 		// The flag is cleared so the next request is treated as a placement by default.
@@ -1127,18 +1060,13 @@
 	}
 
 	/// <summary>
-	/// Restores the formation panel. It rewrites the full cost text from currentCost_, replacing
+	/// Restores the formation panel. It rewrites the full cost text from teamCost_, replacing
 	/// the list-mode text, and points the side button back at team selection.
 	/// </summary>
 	void ReturnTeamFormationUI()
 	{
 		bEnabledUI_ = true;
-		gameUIManager_.stringBuilder_.Remove(0, gameUIManager_.stringBuilder_.Length);
-		leftSideText_.text = gameUIManager_.stringBuilder_.AppendFormat("{0}({1}:{2}/{3})"
-			, GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_WORLD_TEAM_FORMATION)
-			, GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_COST)
-			, currentCost_
-			, worldCost_).ToString();
+		RefreshTeamCost();
 			
 		sideButtonName_.text = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_TEAM_SELECT_CHANGE);
 		UIEventListener.Get(sideButtonObj_).onClick = null;
